A project's random-link lists are not read consistently. The full list is built by first listing the ids and then loading each list with a separate query. A list deleted in between shows up as a null entry. The id listing reads ids through a 32-bit accessor, so an id outside the Int32 range does not come back as itself and its list cannot be loaded. Saving a list whose row has been deleted in the meantime reports success but stores nothing.

A project's lists should be read in one consistent pass, with no nulls and with ids intact. Saving a list should never silently lose its text.

The random-link part of this class has five readers and writers: GetRandLinks loads one row by id, GetRandLinksLists returns an id/name table for a project, GetRanLinksArrayList builds the full list of Randlinks objects for a project, SaveRandlinks updates or inserts, and DeleteRandLinks deletes one row by id. Each works on its own, but together they do not give a consistent view of a project's lists.

GetRanLinksArrayList is the main problem. It calls GetRandLinksLists, which does not take locker, to get the ids. Then it calls GetRandLinks once per id, and each of those calls takes and releases locker by itself. Between the listing query and any of the per-id loads, another thread can delete a row through DeleteRandLinks. When that happens, GetRandLinks returns null and the null goes straight into the ArrayList. The current doc comment admits this. A caller that casts every entry to Randlinks and reads its name, which is what callers do today, then hits a null reference. Every list also costs one extra query.

The second cause is in GetRandLinksLists. Its id column is declared as Int64, but the row is filled with reader.GetInt32(0). With System.Data.SQLite that goes through the 32-bit column accessor, so a rowid above 2147483647 probably comes back truncated. For a row with id 3000000000, the table would hold some other number, and GetRanLinksArrayList would ask GetRandLinks for an id that does not exist. That also ends as a null entry. For a row with id 5, both accessors give 5, which is why the ordinary case works.

The third weakness is in SaveRandlinks. When rl.id is above zero it runs the UPDATE, ignores the affected-row count and returns rl.id. If the row was deleted after the caller loaded it, the UPDATE matches nothing and the caller is told its list was saved under that id. The name and links it just edited are lost without any sign.

For GetRanLinksArrayList I want a single query, "select * from RandLinks where project_id=@project_id", run under locker and read to the end. Every row then comes from one statement. A concurrent delete either happens before the read, so the row is absent, or after it, so the row is present and complete. Null entries can no longer occur. The rows arrive in whatever order that query returns them. The filter is the same one GetRandLinksLists uses, so the order is probably the same as today, but I will not promise it in the comment. I also considered keeping the two-step approach, taking locker around the whole loop and skipping nulls. That still costs one query per list, and it only hides the deletion instead of avoiding it. The single query is simpler and cheaper.

To avoid a second copy of the row mapping, I pull the mapping out of GetRandLinks into a private static ReadRandlinks that takes the SQLiteDataReader positioned on a row. It keeps the existing behaviour: the (long) casts on id and project_id, and empty strings for a null name or links. GetRandLinks and GetRanLinksArrayList then build objects the same way. A row that GetRandLinks can load is loaded identically by the list method.

While reshaping GetRandLinks I put its command and reader in using blocks. Returning from inside the using still disposes both, so the two explicit reader.Close() calls are no longer needed. The result is the same: the object for a found id, null otherwise. The doc comment says "closed on both paths", so I reword it to say the command and reader are disposed.

GetRandLinksLists gets reader.GetInt64(0) in place of GetInt32, which matches its own Int64 column. It also takes locker so the listing does not run alongside a save or delete holding the lock. Its comment currently says it does not take locker, and that sentence has to go. Callers get the same two-column table. An id stored in the column now equals the rowid exactly rather than a truncated value, and for small ids nothing changes.

In SaveRandlinks I keep the update branch as it is but keep the ExecuteNonQuery result. If it is above zero, rl.id is returned as today. If it is zero, the row is gone. I then call SaveRandlinks again with a fresh Randlinks carrying rl.project_id, rl.name and rl.rand_links and a default id, so it takes the insert branch. The insert returns the new rowid, which becomes the return value. Monitor locks are reentrant, as the comment on locker notes, so the nested call runs under the lock the thread already holds and nothing else can slip in between. Reusing the insert branch this way is smaller than extracting it into another method, and it leaves the caller's rl untouched. That matches the existing promise that rl.id is not updated and the caller must use the return value.

One edge case needs care. A caller that builds a Randlinks by hand with only an id and text, and leaves project_id at zero, would now get a row inserted under project 0 if that id is missing. Objects that came from GetRandLinks or GetRanLinksArrayList always carry the real project_id, so the normal load-edit-save cycle re-creates the list in its own project. I will state the project_id rule in the SaveRandlinks comment so it is explicit.

I leave DeleteRandLinks alone. It already runs under locker, and an unknown id deleting nothing is the documented behaviour. The rest of the file, the LinkManager copies, child services and campaign dates, has nothing to do with this problem.

Take a project with two lists, ids 1 "Home pages" and 2 "Blogs". Under the present lines, if list 2 is deleted between the listing and the loads, the result is [Randlinks(1), null]. Under the new lines it is either [Randlinks(1)] or [Randlinks(1), Randlinks(2)], depending on which side of the single read the delete lands. Saving a loaded Randlinks with id 2 after the delete returns 2 today and stores nothing. Afterwards it returns a new id, say 3, and a row 3 with the same name, links and project_id exists.

Tests should pin down several things. GetRanLinksArrayList returns only the project's own lists, with names, links and ids equal to what GetRandLinks gives for each. A list deleted before the call is simply absent. GetRandLinksLists returns a row inserted with an explicit id above the Int32 range with that exact id. SaveRandlinks returns the same id when the row exists. When the row has been deleted it returns a different positive id, GetRandLinks on that id yields the saved name and links under the original project_id, and the caller's rl.id stays unchanged. The existing expectations, a single "Home pages" entry for the project while "Other" sits in project + 1, and GetRandLinks returning null after a delete, should keep passing unchanged.

@@ -397,54 +397,76 @@
 
         /// <summary>
         /// Loads one RandLinks row into a Randlinks object, or returns null when no row has this
-        /// id. Null name or links become empty strings. The id casts require the columns to come
-        /// back as 64-bit integers. The reader is closed on both paths before returning.
+        /// id. The row is mapped by ReadRandlinks, so null name or links become empty strings and
+        /// the id casts require the columns to come back as 64-bit integers. The command and the
+        /// reader are disposed on both paths before returning.
         /// </summary>
         public Randlinks GetRandLinks(long id)
         {
             lock (locker)
             {
-                SQLiteCommand command = connection.CreateCommand();
                 if (connection.State == ConnectionState.Closed)
                     connection.Open();
-                command.CommandText = "select * from RandLinks where id=@id";
-                command.Parameters.AddWithValue("@id", id);
-                var reader = command.ExecuteReader(CommandBehavior.SingleRow);
-                if (reader.Read())
-                {
-                    Randlinks rl = new Randlinks();
-                    rl.id = (long)reader["id"];
-                    rl.project_id = (long)reader["project_id"];
-                    rl.name = (reader["name"] == System.DBNull.Value) ? "" : (string)reader["name"];
-                    rl.rand_links = (reader["links"] == System.DBNull.Value) ? "" : (string)reader["links"];
-                    reader.Close();
-                    return rl;
-                }
-                reader.Close();
+                using (SQLiteCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = "select * from RandLinks where id=@id";
+                    command.Parameters.AddWithValue("@id", id);
+                    using (SQLiteDataReader reader = command.ExecuteReader(CommandBehavior.SingleRow))
+                    {
+                        if (reader.Read())
+                            return ReadRandlinks(reader);
+                    }
+                }
                 return null;
             }
         }
         /// <summary>
-        /// Lists the ids for the project, then loads each one through GetRandLinks with its own
-        /// query. If a row is deleted between the two steps, that entry in the list is null.
+        /// Loads every RandLinks row of the project with one query under locker, in the order the
+        /// query returns them. The list is a single consistent read: a row deleted at the same
+        /// time is either absent or complete, and the list never holds null entries. Each row is
+        /// mapped by ReadRandlinks, exactly as GetRandLinks maps it.
         /// </summary>
         public ArrayList GetRanLinksArrayList(long project_id)
         {
 
             ArrayList links = new ArrayList();
-            DataTable tbl = GetRandLinksLists(project_id);
-            foreach (DataRowView rv in tbl.DefaultView)
-            {
-                long id = (long)rv["id"];
-                links.Add(GetRandLinks(id));
+            lock (locker)
+            {
+                if (connection.State == ConnectionState.Closed)
+                    connection.Open();
+                using (SQLiteCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = "select * from RandLinks where project_id=@project_id";
+                    command.Parameters.AddWithValue("@project_id", project_id);
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            links.Add(ReadRandlinks(reader));
+                    }
+                }
             }
 
             return links;
         }
 
         /// <summary>
+        /// Builds a Randlinks object from the current row of a RandLinks reader. Null name or links
+        /// become empty strings. The id casts require the columns to come back as 64-bit integers.
+        /// </summary>
+        private static Randlinks ReadRandlinks(SQLiteDataReader reader)
+        {
+            Randlinks rl = new Randlinks();
+            rl.id = (long)reader["id"];
+            rl.project_id = (long)reader["project_id"];
+            rl.name = (reader["name"] == System.DBNull.Value) ? "" : (string)reader["name"];
+            rl.rand_links = (reader["links"] == System.DBNull.Value) ? "" : (string)reader["links"];
+            return rl;
+        }
+
+        /// <summary>
         /// Returns an id and name table for the project's random-link lists, with a null name
-        /// stored as an empty string. This method does not take locker.
+        /// stored as an empty string. The query runs under locker, and ids are read as 64-bit
+        /// integers so that every id matches its RandLinks row exactly.
         /// </summary>
         public DataTable GetRandLinksLists(long project_id)
         {
@@ -456,22 +478,27 @@
                         });
 
 
-            SQLiteCommand command = connection.CreateCommand();
-            if (connection.State == ConnectionState.Closed)
-                connection.Open();
-            command.CommandText = "SELECT   id,name FROM            RandLinks WHERE project_id=@project_id";
-            command.Parameters.AddWithValue("@project_id", project_id);
-            using (SQLiteDataReader reader = command.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    DataRow row = dt.Rows.Add();
-                    row[0] = reader.GetInt32(0);
-                    if (!reader.IsDBNull(1))
-                        row[1] = reader.GetString(1);
-                    else
-                        row[1] = string.Empty;
-
+            lock (locker)
+            {
+                if (connection.State == ConnectionState.Closed)
+                    connection.Open();
+                using (SQLiteCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = "SELECT   id,name FROM            RandLinks WHERE project_id=@project_id";
+                    command.Parameters.AddWithValue("@project_id", project_id);
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            DataRow row = dt.Rows.Add();
+                            row[0] = reader.GetInt64(0);
+                            if (!reader.IsDBNull(1))
+                                row[1] = reader.GetString(1);
+                            else
+                                row[1] = string.Empty;
+
+                        }
+                    }
                 }
             }
             return dt;
@@ -499,7 +526,10 @@
         /// An id above zero updates name and links on the existing row, leaves project_id unchanged
         /// and returns the same id. An id of zero or below inserts a new row and returns its new
         /// id. rl.id itself is not updated, so the caller must use the return value. For example,
-        /// rl.id 0 inserts a row, and the id SQLite assigns is returned.
+        /// rl.id 0 inserts a row, and the id SQLite assigns is returned. If an id above zero
+        /// matches no row, for example because the list was deleted after it was loaded, name and
+        /// links are inserted as a new row under rl.project_id and that new id is returned, so a
+        /// save never reports success without storing anything.
         /// </summary>
         public long SaveRandlinks(Randlinks rl)
         {
@@ -525,9 +555,15 @@
                     id.Value = rl.id;
                     name.Value = rl.name;
                     links.Value = rl.rand_links;
-                    command.ExecuteNonQuery();
+                    int updated = command.ExecuteNonQuery();
                     command.Dispose();
-                    return rl.id;
+                    if (updated > 0)
+                        return rl.id;
+
+                    // No row has this id any more. Store the caller's text as a new row in
+                    // rl.project_id instead of dropping it. locker is reentrant, so the nested
+                    // call runs the insert branch under the lock this thread already holds.
+                    return SaveRandlinks(new Randlinks { project_id = rl.project_id, name = rl.name, rand_links = rl.rand_links });
                 }
                 else
                 {
